The home page carousel always opens centred on the same item, even after the user has just opened one of the other pages. When the home page is rebuilt, for example after preferences replace it, the user lands back on the first item and loses their place. The carousel should open on the item the user last chose, for as long as the app keeps running.

Today the constructor binds a fresh CarouselViewModel and then sets `carousel.SelectedIndex = 2` unconditionally. The items are added with Index 2, 1 and 0, so position 2 always holds the Index 0 item (image1.png). The program builds `new NavigationPage(new MainPage())` both at startup and again from the preferences page. Each rebuild therefore throws away whatever the user was doing and puts them back on that fixed item. Nothing records which item was tapped. `HandleAction` knows the choice only as a local `int`.

The wanted state has to outlive a single MainPage instance, because the preferences flow creates a brand-new page. Instance fields on the page or on CarouselModel do not survive that. A static property on MainPage, `LastChoice`, holds the Index of the last chosen item for the life of the process. `HandleAction` sets it and the constructor reads it. I considered storing it on the user object alongside Background and ReferralCount. That would touch saved data, so an in-memory value is the safer scope for now.

Index and position are not the same thing, because the items are added in reverse order. I could write `2 - LastChoice`, but that silently depends on the insertion order in CarouselViewModel. Instead, a small helper `PositionOfChoice` walks `ImageCollection`, returns the position whose item carries the matching Index, and falls back to 2, the current default, when nothing matches. To reach the collection, the constructor keeps the new view model in a local before assigning it to BindingContext. Example: with no choice yet, LastChoice is 0 and the Index 0 item sits at position 2, so SelectedIndex is 2, exactly as today. After the user taps the Index 1 item (which pushes Bookmarks), LastChoice is 1. A rebuilt page then gets position 1 (image2.png), where today it still gets 2. After a Preferances round trip (choice 2), the new page opens on position 0 (image3.png).

In `HandleAction` the choice is recorded only when it is 0, 1 or 2, and before the switch. A push that later misbehaves still leaves the carousel pointing at what the user actually picked. Recording it before the await on PushAsync also matters for the preferences case: that page may replace the root with a new MainPage, and the value must already be set when that constructor runs. Other values still only run the indicator and the delay, so the doc comment stays accurate. The `isWorking` guard and the disabled page content already drop repeated taps, so a second tap cannot overwrite the value mid-push.

A test should pin down three things. A fresh MainPage with LastChoice 0 selects position 2. After LastChoice is set to 1 or 2, a new MainPage selects position 1 or 0 respectively. Calling the command with an out-of-range value such as 5 leaves LastChoice unchanged. Nothing in the ad banner logic or in the public names other files use is affected.

@@ -32,11 +32,33 @@
 
             // The view model is created after InitializeComponent, because it needs the named
             // carousel and the page.
-            this.BindingContext = new CarouselViewModel(this.carousel, this);
-
-            // Items are added in the order Index 2, 1, 0, so position 2 is the item with Index 0
-            // (image1.png).
-            this.carousel.SelectedIndex = 2;
+            var viewModel = new CarouselViewModel(this.carousel, this);
+            this.BindingContext = viewModel;
+
+            // Items are added in the order Index 2, 1, 0, so the position of an item differs from
+            // its Index. The carousel opens on the item that was last chosen on any MainPage, so a
+            // rebuilt home page returns to the same item. Before any choice, LastChoice is 0, which
+            // is position 2 (image1.png).
+            this.carousel.SelectedIndex = PositionOfChoice(viewModel, LastChoice);
+        }
+
+        /// <summary>
+        /// The Index of the carousel item that was last chosen. It is shared by all MainPage
+        /// instances and lasts as long as the app runs.
+        /// </summary>
+        internal static int LastChoice { get; set; } = 0;
+
+        static int PositionOfChoice(CarouselViewModel viewModel, int choice)
+        {
+            var items = viewModel.ImageCollection;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Index == choice)
+                    return i;
+            }
+
+            // No item has that Index, so the default position is kept.
+            return 2;
         }
 
         protected override void OnAppearing()
@@ -165,6 +187,11 @@
             this.Page.Content.IsEnabled = false;
 
             await System.Threading.Tasks.Task.Delay(500);
+
+            // Remember the chosen item before pushing, so a MainPage built while the pushed page
+            // is open (for example by Preferances) already opens on it.
+            if (choice >= 0 && choice <= 2)
+                MainPage.LastChoice = choice;
 
             switch (choice)
             {
